A user parameter's value can only be read and written as plain text today. Any code that keeps a count, an amount or a yes/no choice in one has to convert it itself, and conversions that follow the machine's regional settings can misread a value saved elsewhere. Let a parameter's value be read and set directly as a whole number, a decimal number or a boolean, always with the same text whatever the regional settings. A value that cannot be read as the requested type should fail with an error identifying the parameter. Plain text access must stay as it is.

The record exposes its value through Parvalue, a plain string property over the _parvalue field, and that is the only view of it. The getter returns the field and the setter assigns it. Nothing there says how a number or a flag should be spelled, so whoever stores something other than text has to choose a spelling, and whoever reads it back has to guess the same one.

The weakness is not just repeated conversion code. In .NET, the shortest way to turn a decimal into text uses the current culture, and so does the shortest way to parse it. A user parameter belongs to a user and a module, as the Userdataref and Moduleref attributes show, and not to a machine. The same record can therefore probably be written on one workstation and read on another with different regional settings.

Take the amount 2.5. On a machine with German settings, a caller that assigns the result of a bare ToString to Parvalue stores "2,5". On a machine with US English settings, a bare decimal.Parse of that text treats the comma as a group separator and returns 25. No error appears anywhere; the amount is simply ten times too large. With the new members, SetParvalue(2.5m) puts "2.5" in the field on both machines, and GetParvalueAsDecimal returns 2.5 on both.

The conversion belongs in this class because it is where the value lives, and a single spelling only helps if everyone shares it. ErmUserpar derives from AbstractErmUserpar, so it inherits the new members without any work of its own. A separate conversion helper would also do the job, but it would not know which parameter it is converting, and the error message would be poorer for it.

I prefer methods to extra properties. A getter that can throw is an awkward property, and anything that enumerates public properties, such as a bound grid, would start showing three more columns or failing on records whose value is ordinary text. I can't tell from this class whether such a binding exists, so the safe choice is the one where the question never arises. The class already has method pairs in the GetId and SetId manner, so the shape is familiar.

For reading, the names state the type: GetParvalueAsInt, GetParvalueAsDecimal and GetParvalueAsBool. C# cannot overload on return type, so the type has to appear in the name. For writing, the argument already carries the type, so three overloads of SetParvalue are enough. Each of them assigns _parvalue, the same field that Parvalue returns, so there is no second copy of the value that could drift away from the text.

The accepted number styles need some care. NumberStyles.Number would be the obvious choice for decimals, but it allows group separators, and under the invariant culture it would turn an old "2,5" into 25, which is exactly the mistake I want to rule out. I therefore define DecimalStyles with surrounding white space, a leading sign and a decimal point, and leave grouping out. An old "2,5" then makes GetParvalueAsDecimal throw. That is less convenient than a guess, but a guess between 2.5 and 25 is not something this class can make safely.

Integers use NumberStyles.Integer, which also has no grouping, so "1,000" is refused and "-12" is read as -12. A number beyond the int range, such as "3000000000", is refused as well, since TryParse returns false for overflow. For booleans I rely on bool.TryParse, which ignores letter case, and on bool.ToString, which gives "True" or "False" under every culture. I don't accept "1" or "0" as flags: whether some parameters already use them is something to check where they are written, and a caller with such a parameter can still read it as an int.

When the text does not fit, the getters throw a FormatException. Returning zero or false would hide a damaged setting behind a plausible one. TryParse also returns false for a null string, so a null Parvalue ends in the same FormatException as unreadable text and callers have one exception type to think about. The message carries the parameter name together with the module and user data references, which together point at the record. It leaves the value itself out: parameters can hold anything a module wants to keep, and error messages tend to end up in logs.

Loading needs no new code, but it has one consequence worth writing down. The comment in SetNMDBObject already warns that a DBNull attribute leaves the previous field value in place, so a reused object can carry values over from an earlier record. The typed getters parse that same field, so they would return a carried over number just as Parvalue returns the carried over text. I extend the comment to say so and leave the loading behaviour alone, because changing it would alter what present callers get. The class summary, which says nothing useful today, is the right place to state that the value is text with typed access on top.

Existing callers notice nothing. Parvalue keeps its type, its getter and its setter, and gains only a comment pointing to the typed methods. No text is normalised when it is read, so a parameter holding "true" still returns "true" from Parvalue even after GetParvalueAsBool has been called on it. Only a call to one of the SetParvalue overloads writes the culture independent spelling.

A test should pin down the culture behaviour first: set the current thread to a comma culture, call SetParvalue(2.5m), expect Parvalue to be "2.5", then switch culture and expect GetParvalueAsDecimal to return 2.5. It should also check that "2,5" throws a FormatException instead of giving 25, that "3000000000" throws from GetParvalueAsInt, and that "TRUE" reads as true. One more case should set Parvalue to null and confirm that each of the three getters throws a FormatException whose message contains the parameter name.

@@ -6,13 +6,15 @@
  * record id.
  */
 using System;
+using System.Globalization;
 using log4net;
 using NMDB;
 
 namespace TELVAVEL.WMDL.ERM
 {
 	/// <summary>
-	/// Summary description for AbstractErmUserpar.
+	/// One user parameter. The value is kept as text; the typed methods read and write that text
+	/// as int, decimal or bool in a form that does not depend on the regional settings.
 	/// </summary>
 	internal class AbstractErmUserpar:AbstractErm 
 	{  
@@ -44,6 +46,10 @@
 			set { this._parname = value; }
 		}
 
+		/// <summary>
+		/// The value as plain text, exactly as it was set or loaded. Use the GetParvalueAs methods
+		/// and SetParvalue for numbers and booleans.
+		/// </summary>
 		public string Parvalue
 		{
 			get { return this._parvalue; }
@@ -59,6 +65,68 @@
 
 		#endregion
 		
+		#region Typed value
+
+		/// <summary>
+		/// Reads the value as an int. Throws a FormatException if the text is not one.
+		/// </summary>
+		public int GetParvalueAsInt()
+		{
+			int result;
+			if ( !int.TryParse(_parvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) )
+				throw UnreadableParvalue("int");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value as a decimal with a point as decimal separator. Throws a FormatException
+		/// if the text is not one.
+		/// </summary>
+		public decimal GetParvalueAsDecimal()
+		{
+			decimal result;
+			if ( !decimal.TryParse(_parvalue, DecimalStyles, CultureInfo.InvariantCulture, out result) )
+				throw UnreadableParvalue("decimal");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value as a bool, ignoring case. Throws a FormatException if the text is not one.
+		/// </summary>
+		public bool GetParvalueAsBool()
+		{
+			bool result;
+			if ( !bool.TryParse(_parvalue, out result) )
+				throw UnreadableParvalue("bool");
+			return result;
+		}
+
+		public void SetParvalue(int value)
+		{
+			_parvalue = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetParvalue(decimal value)
+		{
+			_parvalue = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetParvalue(bool value)
+		{
+			_parvalue = value.ToString();
+		}
+
+		/// <summary>
+		/// The message names the parameter but not its value, which may not be meant for a log.
+		/// </summary>
+		private FormatException UnreadableParvalue(string typeName)
+		{
+			return new FormatException("The value of user parameter '" + _parname + "' (module " + _moduleref
+				+ ", user data " + _userdataref + ") cannot be read as " + typeName + ".");
+		}
+
+		#endregion
+
 		#region Member variables
 		
 		/// <summary>
@@ -72,6 +140,12 @@
 		protected string	_parname		= "";
 		protected string	_parvalue		= "";
 		protected int		_moduleref		= 0;
+
+		/// <summary>
+		/// Group separators are left out on purpose: "2,5" must be refused, not read as 25.
+		/// </summary>
+		private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		#endregion
 		
@@ -96,7 +170,8 @@
 		{
 			// Fields whose attribute is DBNull keep their previous value rather than being reset.
 			// Reusing one object for several records can therefore carry values over from an
-			// earlier record.
+			// earlier record. The GetParvalueAs methods read the same text as Parvalue, so they
+			// return such a carried over value as well.
 			if ( obj[Ids.N_Id] != System.DBNull.Value )						_id = (int)obj[Ids.N_Id];
 			if ( obj[Ids.A_Ermrowversion] != System.DBNull.Value )			_ermrowversion = ( int )obj[Ids.A_Ermrowversion];
 			if ( obj[Ids.N_Userdataref] != System.DBNull.Value )			_userdataref = ( int )obj[Ids.N_Userdataref];
